The IO type column only accepts a new value typed exactly as displayed. Typing "i" or "I " is silently dropped and the old type stays, which is easy to miss. Let the column accept the letters in either case and with surrounding spaces, while unknown text stays ignored.

The IOType setter walks IoTypeStrings and sends the change command only when pair.Value.Equals(value) is true. That comparison is exact, so input that differs only in case or by a space matches no pair, no command runs, and nothing tells the user that the input was dropped. GetIOType performs the same search but trims spaces first, so the two lookups already disagree about which text names an IO type.

I want one rule for both, so I put the comparison into a small private predicate, IsMatchingIoTypeText, which trims spaces and compares with StringComparison.OrdinalIgnoreCase. The separate Trim in GetIOType then becomes redundant. I prefer this to widening the table: it is keyed by IoType, so it has no room for a second spelling, and other code both enumerates IoTypeStrings and indexes it by IoType. I also avoid upper-casing the input with the current culture, because a Turkish culture maps "i" to a dotted capital that is not "I". An ordinal comparison has no such dependency.

With the value "i", the present setter compares "I" with "i", finds no match and leaves the relation alone. With the new comparison the pair for IoType.Input matches, and the command receives the same pair.Key that "I" already sends. The value " O " likewise goes from being ignored to selecting IoType.Output. "I", "O" and "-" select what they select now. Text such as "x" still matches nothing, and a value of only spaces passes the IsNullOrEmpty check but trims to an empty string, which matches no entry either. Ignoring case does not make any two entries equal, so at most one command is sent per assignment.

GetIOType keeps its null check ahead of the loop, so the predicate never trims a null there, and the setter is protected by its IsNullOrEmpty check. A test should pin down that "i" and " O " each send exactly one command with the right IoType, that "x" and a single space send none, and that a dummy relation still ignores all input. The comment in the setter describes the case-sensitive behaviour, so it has to change too.

@@ -243,15 +243,15 @@
 
             set
             {
-                // The typed text is compared with each letter using case-sensitive Equals, so "i"
-                // matches nothing and no command is sent. The letters in the table are distinct,
-                // so at most one pair matches.
+                // Letter case and surrounding spaces are ignored, so "i" and "I " both select
+                // IoType.Input. Text that matches no entry sends no command. The entries in the
+                // table differ by more than case, so at most one pair matches.
                 if (!string.IsNullOrEmpty(value) && m_TransferModuleRelation != null &&
                     !m_TransferModuleRelation.IsDummy)
                 {
                     foreach (KeyValuePair<IoType, string> pair in IoTypeStrings)
                     {
-                        if (pair.Value.Equals(value))
+                        if (IsMatchingIoTypeText(pair.Value, value))
                         {
                             TransferModuleHelperFunctions.ExecuteCommand(TransferModule,
                                                                          "Hwcn.TransferModuleChangeProperty",
@@ -532,17 +532,26 @@
                 return 0;
             }
 
-            ioTypeString = ioTypeString.Trim(' ');
             // The IOType text is "I", "O" or "-", so it is mapped back to its IoType value.
             foreach (KeyValuePair<IoType, string> pair in IoTypeStrings)
             {
-                if (pair.Value.Equals(ioTypeString))
+                if (IsMatchingIoTypeText(pair.Value, ioTypeString))
                 {
                     return (int)pair.Key;
                 }
             }
             // Text that matches no entry, such as the empty string from a dummy row, gives 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Checks whether the input names the given IO type text. Letter case and surrounding
+        /// spaces of the input are ignored.
+        /// </summary>
+        /// <returns>true if the input matches the IO type text.</returns>
+        private static bool IsMatchingIoTypeText(string ioTypeText, string input)
+        {
+            return ioTypeText.Equals(input.Trim(' '), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
